An inline asks its containing block for three text rules: whitespace treatment, linefeed treatment and whitespace collapse. Each rule repeats the same search for that block and hides its own fallback at the end of the method. One fallback is documented, one path is marked as impossible, and the rest say nothing. A change to how the block is chosen has to be made three times, and a missed copy would leave one inline following mixed rules. Decide the governing block once, state the three fallbacks together, and keep the rules side by side. Every caller must get exactly today's answers.

The three getters getWhitespaceTreatment, getLinefeedTreatment and getWhitespaceCollapse answer one question in three parts: how should text inside this inline be treated? Today each of them calls getContainingBlockLevelNode, checks that the result is not null and is an ITextDestination, casts it, and forwards the call. If the check fails, each returns a literal of its own. The logic is right in all three, but it exists as three copies.

The copies have already drifted in small ways. The whitespace getter has a summary naming its fallback and a remark that the last line should never happen. The linefeed getter returns eLinefeedTreatment.ignore with no remark at all. The collapse getter returns eWhitespaceCollapse.collapse, also without a word, and stands apart from the other two with calculateWidth in between. A reader who finds the first pair can easily miss the third.

That matters because the three answers only make sense together. If someone refines which block counts as the governing one and updates two of the copies, one inline would take its linefeed rule from one place and its collapse rule from another. Nothing would fail to compile, and the result would probably show up only as odd spacing in some output. I want that mistake to be impossible to make in this class.

So the choice of block goes into one private method, getGoverningTextDestination. It calls getContainingBlockLevelNode and applies `as ITextDestination` to the result. That operator gives null both when the node is null and when the node does not implement the interface, which is precisely the pair of conditions the present test spells out. Each getter then has one simple question left: is there a destination or not?

The fallbacks become three static readonly fields declared next to each other, ahead of the id counter. I keep the double underscore prefix because the existing static field __idseed uses it. Read together, they state the complete policy for an inline with no text destination: ignore whitespace around a linefeed, ignore linefeeds, collapse whitespace. Today that policy has to be pieced together from the tails of separate methods.

I considered const for these fields. It would probably work, since the names look like enumerations, but static readonly asks nothing about how the types are declared and reads just as well. The fields are private, so there is no reason for other code to treat the values as compile-time constants. Their initialisers do not depend on one another or on the id counter, so their order has no effect.

Another route is a small object carrying all three rules, resolved in one go. I decide against it. The public getters would still have to exist, each wanting one rule, so every call would either build the whole set to use a third of it or need the set stored somewhere. ITextDestination already groups the three rules, and returning it from the helper gives me that grouping for free.

Remembering the destination in a field is also tempting, and I leave it out. The constructor receives only a rendering context, so the position of the inline in the tree is probably settled later, and a remembered block could go stale. The present getters ask afresh on every call. The new ones do the same, with exactly one lookup per call, so neither the timing nor the number of lookups changes.

Take an inline whose getContainingBlockLevelNode returns null. Under the present lines, the null test fails in each getter and the answers are ignore_if_surrounding_linefeed, ignore and collapse. Under the new lines, `as` yields null, each getter sees a null destination, and the fields supply ignore_if_surrounding_linefeed, ignore and collapse. A block that is present but is not an ITextDestination follows the same path and gives the same three values.

Now take a block that is an ITextDestination and whose getLinefeedTreatment returns some value other than ignore. The present getter casts the block and returns that value unchanged. The new getter holds the same object through the interface reference, finds it is not null, and returns the same call's result. The fallback field is never consulted, so a destination's own choice always wins, as it does now.

The remark that the whitespace fallback should never happen goes away. The code gives a defined answer there, and the other two getters do the same without calling it impossible. I would rather describe the condition under which the fallbacks apply than claim it cannot arise. I do not turn the case into an exception either, because a caller that gets a value today has to keep getting it.

The comments need care too. The opening comment already says the inline uses fixed defaults when the block is not an ITextDestination, and that stays true, so I extend it to say that the lookup is made in one place and the defaults are declared together. The class summary is only the placeholder "Summary description for FOInline.", which tells a reader nothing. It is the natural spot to say where the text rules come from and that all three always come from the same source.

FOBidiOverride, FOWrapper and the anchor classes derive from FOInline, so the public surface must not move. The getters keep their names, return types and non-virtual form, and getWhitespaceCollapse only changes its position, to stand with its two companions. The helper is private because no subclass has a shown need for it, and opening it for overriding would be a new extension point nobody has asked for. The body of calculateWidth stays empty.

A test should pin the behaviour at the three kinds of containing block: none, one that is not an ITextDestination, and one that is. For the first two it should expect ignore_if_surrounding_linefeed, ignore and collapse. For the third, the destination should return values that differ from all three fallbacks, so that a getter wired to the wrong rule or the wrong default cannot pass by coincidence. Repeating the third case after the inline's containing block changes would also confirm that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Inline container that takes whitespace, linefeed and collapse rules from its containing block
- * when that block is an ITextDestination, and uses fixed defaults otherwise. Each instance gets an
+ * when that block is an ITextDestination, and uses fixed defaults otherwise. The block is chosen in
+ * one place for all three rules, and the defaults are declared together. Each instance gets an
  * id from a static counter starting at 101. Width calculation and bidi type collection are left
  * empty here, and the node accepts character data, inline children and block children.
  */
@@ -15,12 +16,29 @@
 namespace ibex4.formattingobjects.inline 
 {
 	/// <summary>
-	/// Summary description for FOInline.
+	/// Inline container whose text follows the rules of the block it sits in. Whitespace treatment,
+	/// linefeed treatment and whitespace collapse always come from the same source: the governing
+	/// text destination if there is one, and the defaults declared below if there is not.
 	/// </summary>
 	class FOInline : InlineLevelNode, System.ICloneable, ITreatAsWrapper, ITextGoesInParentBlock
 	{
 		private bool _first_child_assigned;
 		private long _id;
+
+		/// <summary>
+		/// Whitespace treatment for an inline which has no governing text destination.
+		/// </summary>
+		private static readonly eWhitespaceTreatment __default_whitespace_treatment = eWhitespaceTreatment.ignore_if_surrounding_linefeed;
+
+		/// <summary>
+		/// Linefeed treatment for an inline which has no governing text destination.
+		/// </summary>
+		private static readonly eLinefeedTreatment __default_linefeed_treatment = eLinefeedTreatment.ignore;
+
+		/// <summary>
+		/// Whitespace collapse for an inline which has no governing text destination.
+		/// </summary>
+		private static readonly eWhitespaceCollapse __default_whitespace_collapse = eWhitespaceCollapse.collapse;
 
 		/// <summary>
 		/// Shared by every FOInline, including subclasses, so ids run in creation order across the
@@ -43,25 +61,43 @@
 		}
 
 		/// <summary>
-		/// Without a containing ITextDestination, the default is ignore_if_surrounding_linefeed.
+		/// Rule of the governing text destination, else the default whitespace treatment.
 		/// </summary>
 		public eWhitespaceTreatment getWhitespaceTreatment()
 		{
-			BlockLevelNode n = getContainingBlockLevelNode();
-			if((null!=n) && (n is ITextDestination))
-				return ((ITextDestination)n).getWhitespaceTreatment();
-
-			// should never happen
-			return eWhitespaceTreatment.ignore_if_surrounding_linefeed;
+			ITextDestination destination = getGoverningTextDestination();
+			if(null == destination) return __default_whitespace_treatment;
+			return destination.getWhitespaceTreatment();
 		}
 
+		/// <summary>
+		/// Rule of the governing text destination, else the default linefeed treatment.
+		/// </summary>
 		public eLinefeedTreatment getLinefeedTreatment()
 		{
-			BlockLevelNode n = getContainingBlockLevelNode();
-			if((null != n) && (n is ITextDestination))
-				return ((ITextDestination)n).getLinefeedTreatment();
+			ITextDestination destination = getGoverningTextDestination();
+			if(null == destination) return __default_linefeed_treatment;
+			return destination.getLinefeedTreatment();
+		}
 
-			return eLinefeedTreatment.ignore;
+		/// <summary>
+		/// Rule of the governing text destination, else the default whitespace collapse.
+		/// </summary>
+		public eWhitespaceCollapse getWhitespaceCollapse()
+		{
+			ITextDestination destination = getGoverningTextDestination();
+			if(null == destination) return __default_whitespace_collapse;
+			return destination.getWhitespaceCollapse();
+		}
+
+		/// <summary>
+		/// The containing block, if it lays down rules for the text inside it. Returns null when
+		/// there is no containing block or when that block is not an ITextDestination. The block is
+		/// looked up on every call, so the answer follows the inline's current place in the tree.
+		/// </summary>
+		private ITextDestination getGoverningTextDestination()
+		{
+			return getContainingBlockLevelNode() as ITextDestination;
 		}
 
 		/// <summary>
@@ -69,14 +105,6 @@
 		/// </summary>
 		public override void calculateWidth(RenderingContext rc, InlineLevelNode previousOnLine)
 		{
-		}
-
-		public eWhitespaceCollapse getWhitespaceCollapse()
-		{
-			BlockLevelNode n = getContainingBlockLevelNode();
-			if((null != n) && (n is ITextDestination))
-				return ((ITextDestination) n).getWhitespaceCollapse();
-			return eWhitespaceCollapse.collapse;
 		}
 		
 		public override void appendBidiTypes(RenderingContext rc, GenericList types, GenericList chars)
